The liability history on a claim comes through in whatever order the JSON array had, with no promise that the newest entry is first or last. Anyone who wants the current position has to compare the dates themselves, and taking an entry by position can give a stale decision. Let callers ask the liability details for the most recent history entry, without altering the list or the JSON.

The liabilityHistory property is a plain list under the key of the same name. Its comment says that entries keep the order of the JSON array and that the class does not sort them by actionedOn. So a reader who wants the latest decision must either trust a position in the list or write the comparison again. Trusting a position is the easy mistake, because nothing in these lines says which end is newest. I think the answer belongs on LiabilityDetails, which already owns the list.

I add a method, GetLatestLiabilityHistory, that walks the list once and keeps the entry with the greatest actionedOn. I prefer that to sorting the list, because a sort would change the order that the present comment promises and that would be written back out. I also prefer a method to a getter property: Json.NET writes public properties by default, so a computed property would add a key to the claim unless it were marked to be ignored. A method leaves the JSON shape as it is with no extra attribute.

Take a history of three entries dated 3 March, 9 March and 5 March, in that order. Today the caller gets those three in that order, and taking the last one gives 5 March, which is not the newest. With the method, 3 March is kept first, 9 March replaces it, 5 March fails the comparison, and the 9 March entry comes back. The list still reads 3, 9, 5 afterwards. If liabilityHistory is null or empty, the method returns null, so a claim with no history yet needs no special handling before the call.

Some cases need a fixed rule. Two entries can carry the same actionedOn; the comparison uses >=, so the one further down the list wins, and the comment says so. An entry whose date key was absent holds DateTime.MinValue, so any entry with a real date beats it, and it is returned only when no entry has a later date. A null element in the array is skipped. DateTime comparison ignores Kind, so a history mixing UTC and local values could be misordered by the offset; one response probably uses a single form throughout, but that still has to be checked against real data. I do not convert the values, since that would mean guessing what an unmarked time stands for.

The header comment also has to change, because it says that nothing here computes, and that stops being true. I narrow it to say that nothing validates and that string values pass through as given, and name the one lookup. Tests should pin down the out-of-order example, the unchanged list order, the tie, the undated entry beside a dated one, and null for a missing or empty list. One more should serialize a LiabilityDetails and confirm that no new key appears.

@@ -5,9 +5,10 @@
  * key, so the key stays fixed if the C# property is renamed. Larger objects are built by nesting.
  * Accident holds addresses, police and bus details; PersonalInformation holds address, Nino,
  * identity check and vehicle; MedicalInformation holds injury, examination and provider; the loss
- * and liability classes hold lists of items and history entries. Nothing here validates or
- * computes, so dates, times, amounts and percentages typed as string pass through as the text
- * given.
+ * and liability classes hold lists of items and history entries. Nothing here validates, and
+ * dates, times, amounts and percentages typed as string pass through as the text given. The one
+ * lookup is LiabilityDetails.GetLatestLiabilityHistory, which reads the history without changing
+ * it.
  */
 using Newtonsoft.Json;
 using System;
@@ -462,10 +463,36 @@
 
         /// <summary>
         /// Entries keep their order from the JSON array; the class neither sorts them by actionedOn
-        /// nor limits how many there are.
+        /// nor limits how many there are. GetLatestLiabilityHistory finds the newest one.
         /// </summary>
         [JsonProperty("liabilityHistory")]
         public System.Collections.Generic.List<LiabilityHistoryDetails> liabilityHistory { get; set; }
+
+        /// <summary>
+        /// The history entry with the latest actionedOn, or null when there is no history. If
+        /// several entries share that date, the one furthest down the list is returned. An entry
+        /// whose actionedOn was missing holds DateTime.MinValue, so any dated entry comes before
+        /// it. This is a method, not a property, so it adds no key to the JSON.
+        /// </summary>
+        public LiabilityHistoryDetails GetLatestLiabilityHistory()
+        {
+            LiabilityHistoryDetails latest = null;
+
+            if (liabilityHistory == null)
+            {
+                return latest;
+            }
+
+            foreach (LiabilityHistoryDetails entry in liabilityHistory)
+            {
+                if (entry != null && (latest == null || entry.actionedOn >= latest.actionedOn))
+                {
+                    latest = entry;
+                }
+            }
+
+            return latest;
+        }
     }
 
     /// <summary>
